A captured PDF signature cannot say whether it actually holds an image. Anyone who needs to know has to test the bytes for null and for zero length themselves, and a bound view has nothing simple to follow. The signature should answer that question itself and announce when the answer changes. Existing notifications and the way signatures are assigned should stay as they are.

The Signature setter stores the array and raises a change for "Signature", and that is all it offers. Whether the object holds an image is left for the reader to work out, and there are two ways of holding none: a null array and an array of length zero. The controller already spells out both tests before it opens a MemoryStream on the bytes. Any other reader has to remember the same pair, and a view that wants to show or hide something would need a converter over a byte array.

I want a read-only HasSignature beside Signature, computed from the stored array each time it is read. A separate stored flag would be a second piece of state that could drift from the bytes. I also don't want to turn an empty array into null on assignment, tempting as that is for reducing two cases to one, because a caller that sets an empty array would then read back something else. SignatureDate is no substitute either: it is a plain DateTime that is set independently, so it says nothing about the bytes.

A computed property needs its own notification, or a binding to it goes stale. The setter therefore notes the answer before storing, stores, raises "Signature" exactly as it does now, and raises "HasSignature" only if the answer has flipped. Raising it every time would be shorter, but replacing one image with another does not change the answer, and listeners that react to any property name would hear a second event for nothing. Writing into the array in place raises no event, but it cannot make HasSignature wrong, since an array's length is fixed once it is created.

Take an object whose signature is null and assign three bytes. Under the present lines the only event is "Signature", and the listener must inspect the array to learn more. Under the new lines "Signature" comes first, then "HasSignature", which reads true. Assigning a different five-byte array after that raises "Signature" alone. Assigning new byte[0] next raises both, and HasSignature reads false. Going from null to an empty array raises only "Signature", because the answer is false on both sides.

The header comment says that no setter checks or derives anything, which stops being accurate, so it has to describe the derived property and its notification. The controller's own test keeps working and can move to the new property separately. A test should pin down the value for null, empty and non-empty arrays, the order of the two events, and the absence of the second event when one image replaces another. If anything maps or serialises this type by reflection, it will probably meet one more readable property with no setter, and that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds one signature captured on a PDF form as properties over private fields: its row, form and
  * sequence numbers, the image bytes, a date and an enabled flag. Each setter stores the value and
- * then calls RaisePropertyChanged from Model with the property's name. No setter checks, copies or
- * derives anything.
+ * then calls RaisePropertyChanged from Model with the property's name. HasSignature is the one
+ * derived property: it is read-only and follows Signature, whose setter also announces it when its
+ * value changes. No setter validates or copies what it is given.
  */
 using System;
 using telviRo.Framework;
@@ -88,8 +89,28 @@
             }
             set
             {
+                bool hadSignature = this.HasSignature;
+
                 this.signature = value;
                 this.RaisePropertyChanged("Signature");
+
+                if (this.HasSignature != hadSignature)
+                {
+                    this.RaisePropertyChanged("HasSignature");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Signature holds at least one byte, false when it is null or empty. A change is
+        /// raised only when an assignment to Signature turns this value around, not when one image
+        /// replaces another.
+        /// </summary>
+        public bool HasSignature
+        {
+            get
+            {
+                return this.signature != null && this.signature.Length > 0;
             }
         }
 
